The ball selection screen can only be driven by passing an exact slot number. The menu never records which slot is currently chosen, so a caller that wants to step the highlight left or right has to track the slot itself. Pressing "next" on the last ball should also wrap around to the first.

Please have the menu remember the chosen slot and let callers read it back. Add a way to step to the next or previous ball, wrapping at both ends. Passing an invalid slot must keep working as it does today.

Today changeBallSelection is a flat chain of eight independent ifs keyed on the slot number. Each branch writes the highlight target into ballSelectionX_next and ballSelectionY_next, sets ballScript.ballType and sets the private selectedBallName. Before any of that, every call copies mainMenu.SCREEN_WIDTH into mainMenu.BUTTON_X, whatever the slot. A slot outside 0 to 7 matches no branch, so only BUTTON_X changes.

The method keeps no record of which slot it just applied. Afterwards the only traces are the target coordinates, the ball type and the display name. None of these maps cleanly back to a slot. Slots 3 to 7 all give GLASS1 and "Glass". The coordinates would have to be matched against the literal 48, 255, 466, 675 and 0, 256 pairs. So any code that wants "move one ball to the right" must keep its own copy of the slot and must know that there are eight of them. That number appears nowhere as a name. It exists only as the count of if-branches.

That gap matters for keyboard-style navigation. The class already has a static keyboardOrientationLock, which suggests the game is probably expected to run with a keyboard at times. Stepping through the balls is the natural interaction there, and it needs the current slot plus wrap-around at the ends.

I want the menu itself to own this. First, I will give the slot count a name, BALL_SLOT_COUNT, set to 8. I make it a const rather than another public static int like TOTAL_LEVELS. Nothing should be able to change it at runtime without also changing the hard-coded branches, and a mutable static would invite exactly that mismatch.

Next, I add a private instance field selectedBallSlot next to selectedBallName, starting at -1 to mean "nothing chosen yet". It is an instance field because selectedBallName and the _next targets are instance state too. The class never sets the slot at start-up as far as these lines show, so -1 is the honest starting value. Picking 0 would claim that "Basic" is selected when changeBallSelection has never run.

Recording the slot could be done with one bounds check after the chain, something like "if slot is between 0 and 7, remember it". I prefer one assignment inside each branch. The branches are the single source of truth for what counts as a valid slot, and a separate range test would duplicate that knowledge. If someone later removes or adds a branch, the range check could silently drift out of step. With per-branch assignments, a slot is recorded exactly when its target, type and name are applied, and never otherwise. So the existing rule that an unknown slot changes only BUTTON_X extends naturally: it also leaves the recorded slot alone.

For reading the slot back, I add getSelectedBallSlot as a public virtual method. It returns the field, or -1 when nothing has been chosen. The file's style is public virtual methods on the component, so an accessor method fits better than a property.

For stepping, I add selectNextBall and selectPreviousBall. Both delegate to changeBallSelection instead of writing the targets themselves. That keeps the slot-to-coordinates-and-type table in one place. It also means a step updates BUTTON_X from SCREEN_WIDTH, just as a direct call does. That is intentional: stepping behaves exactly like choosing that slot directly. The wrap uses modular arithmetic. Next is (selectedBallSlot + 1) % BALL_SLOT_COUNT. Previous is (selectedBallSlot + BALL_SLOT_COUNT - 1) % BALL_SLOT_COUNT, and adding the count first avoids a negative remainder when stepping back from 0. When nothing has been chosen yet, next picks slot 0 and previous picks BALL_SLOT_COUNT - 1, the last slot. Those are the obvious entry points for each direction. Treating -1 as an ordinary slot would give 0 for next, but previous would yield (-1 + 8 - 1) % 8 = 6, which is not the last slot. So the explicit -1 handling is needed.

The field can only ever hold -1 or a value from 0 to 7, because the branches are the only writers. The modular steps therefore always produce a slot that matches a branch, and the stepping methods can never land on an unknown slot.

Some concrete cases. On a fresh menu, selectNextBall today does not exist. With the change, it calls changeBallSelection(0): the target becomes (48, 0), the type FOOTBALL, the name "Basic", and getSelectedBallSlot returns 0. After changeBallSelection(7), which gives (675, 256) and GLASS1, selectNextBall wraps to slot 0 and gives (48, 0) and FOOTBALL again. On a fresh menu, selectPreviousBall goes to slot 7: (675, 256), GLASS1, "Glass". After changeBallSelection(2), a call to changeBallSelection(8) still changes only BUTTON_X, as now. getSelectedBallSlot still reports 2, and a following selectNextBall moves to slot 3, giving (675, 0) and GLASS1.

Existing callers keep their results. The code that sets SCREEN_WIDTH to 1024 or 800 and then calls changeBallSelection with a slot or with 8 still sees BUTTON_X equal to the width afterwards. The targets, type and name are written exactly as before. The only new side effect is the private slot field. keyboardOrientationLock is untouched. Nothing public is renamed; the change only adds a const, a private field and three methods.

Several comments need updating so they stay true. The header describing changeBallSelection should mention that the slot is recorded and can be stepped with wrap-around. The summary on changeBallSelection ends by saying an unknown slot keeps the previous target, type and name; it now also keeps the recorded slot, and should say a valid slot is recorded. The new field and methods get short summaries in the same style, including that stepping goes through changeBallSelection and so also sets BUTTON_X.

Tests should pin down several things. getSelectedBallSlot is -1 on a fresh component and equals the slot after each of 0 to 7. An out-of-range slot such as 8 or -1 leaves the recorded slot unchanged. Next from 7 gives slot 0 with FOOTBALL. Previous from 0 gives slot 7 with GLASS1. Next and previous from the unset state give 0 and 7. After a step, BUTTON_X equals the current SCREEN_WIDTH.

@@ -1,8 +1,10 @@
 /*
  * Keeps the menu state, along with static layout sizes, fonts, textures, styles, per-level arrays
  * and player settings that other scripts read. changeBallSelection turns a slot number into a
- * highlight target position, sets ballScript.ballType and a display name, and sets BUTTON_X to the
- * screen width. keyboardOrientationLock fixes the screen to landscape-left.
+ * highlight target position, sets ballScript.ballType and a display name, records the chosen slot,
+ * and sets BUTTON_X to the screen width. selectNextBall and selectPreviousBall step the selection
+ * one slot at a time, wrapping around at both ends. keyboardOrientationLock fixes the screen to
+ * landscape-left.
  */
 using UnityEngine;
 
@@ -98,6 +100,12 @@
 	private System.Single ballSelectionY = 0f;
 	private System.Single ballSelectionY_next = 0f;
 	private System.String selectedBallName = "";
+	/// <summary>
+	/// Number of ball slots on the selection screen, and the slot last chosen through
+	/// changeBallSelection. The slot stays -1 until a valid slot has been chosen.
+	/// </summary>
+	public const System.Int32 BALL_SLOT_COUNT = 8;
+	private System.Int32 selectedBallSlot = -1;
 	private Font ballSelectFont;
 	public static GUIStyle ballSelectTextStyle;
 	public static Texture2D calibrateBack;
@@ -124,8 +132,9 @@
 	/// <summary>
 	/// Slots form two rows of four. Slots 0 to 3 take y 0 and slots 4 to 7 take y 256, with x set
 	/// to 48, 255, 466 or 675 by column, so slot 5 gives (255, 256). Slots 3 to 7 all select GLASS1
-	/// with the name "Glass". Any other slot changes only BUTTON_X and keeps the previous target,
-	/// type and name.
+	/// with the name "Glass". A valid slot is also recorded, so it can be read back with
+	/// getSelectedBallSlot and stepped from. Any other slot changes only BUTTON_X and keeps the
+	/// previous target, type, name and recorded slot.
 	/// </summary>
 	public virtual void changeBallSelection(System.Int32 slot) {
 		// This assignment runs on every call, whatever the slot.
@@ -136,49 +145,86 @@
 			ballSelectionY_next = 0;
 			ballScript.ballType = BALL_TYPE.FOOTBALL;
 			selectedBallName = "Basic";
+			selectedBallSlot = 0;
 		}
 		if (slot == 1) {
 			ballSelectionX_next = 255;
 			ballSelectionY_next = 0;
 			ballScript.ballType = BALL_TYPE.METAL;
 			selectedBallName = "Metal Shell";
+			selectedBallSlot = 1;
 		}
 		if (slot == 2) {
 			ballSelectionX_next = 466;
 			ballSelectionY_next = 0;
 			ballScript.ballType = BALL_TYPE.CHROME;
 			selectedBallName = "Chrome";
+			selectedBallSlot = 2;
 		}
 		if (slot == 3) {
 			ballSelectionX_next = 675;
 			ballSelectionY_next = 0;
 			ballScript.ballType = BALL_TYPE.GLASS1;
 			selectedBallName = "Glass";
+			selectedBallSlot = 3;
 		}
 		if (slot == 4) {
 			ballSelectionX_next = 48;
 			ballSelectionY_next = 256;
 			ballScript.ballType = BALL_TYPE.GLASS1;
 			selectedBallName = "Glass";
+			selectedBallSlot = 4;
 		}
 		if (slot == 5) {
 			ballSelectionX_next = 255;
 			ballSelectionY_next = 256;
 			ballScript.ballType = BALL_TYPE.GLASS1;
 			selectedBallName = "Glass";
+			selectedBallSlot = 5;
 		}
 		if (slot == 6) {
 			ballSelectionX_next = 466;
 			ballSelectionY_next = 256;
 			ballScript.ballType = BALL_TYPE.GLASS1;
 			selectedBallName = "Glass";
+			selectedBallSlot = 6;
 		}
 		if (slot == 7) {
 			ballSelectionX_next = 675;
 			ballSelectionY_next = 256;
 			ballScript.ballType = BALL_TYPE.GLASS1;
 			selectedBallName = "Glass";
-		}
+			selectedBallSlot = 7;
+		}
+	}
+	/// <summary>
+	/// Returns the slot last chosen through changeBallSelection, or -1 if none has been chosen yet.
+	/// </summary>
+	public virtual System.Int32 getSelectedBallSlot() {
+		return selectedBallSlot;
+	}
+	/// <summary>
+	/// Moves the selection to the next slot, wrapping from the last slot back to 0. With no slot
+	/// chosen yet, it selects slot 0. Goes through changeBallSelection, so BUTTON_X is set as well.
+	/// </summary>
+	public virtual void selectNextBall() {
+		if (selectedBallSlot < 0) {
+			changeBallSelection(0);
+			return;
+		}
+		changeBallSelection((selectedBallSlot + 1) % BALL_SLOT_COUNT);
+	}
+	/// <summary>
+	/// Moves the selection to the previous slot, wrapping from 0 to the last slot. With no slot
+	/// chosen yet, it selects the last slot. Goes through changeBallSelection, so BUTTON_X is set
+	/// as well.
+	/// </summary>
+	public virtual void selectPreviousBall() {
+		if (selectedBallSlot < 0) {
+			changeBallSelection(BALL_SLOT_COUNT - 1);
+			return;
+		}
+		changeBallSelection((selectedBallSlot + BALL_SLOT_COUNT - 1) % BALL_SLOT_COUNT);
 	}
 	public virtual void statsGui() {}
 	public virtual void aboutGui() {}
